Creating a SelectVariableItem for a newly created variable always gives IsNew false, so the caller must remember a second step to mark it as new. Let callers state this when they create the item, so it is never briefly wrong. Existing two-argument callers must see no difference.

The constructor that takes a reference type and a VariableItem ends by setting m_bIsNew to false, whatever the caller knows about the item. Someone building a selection for a variable that has just been created therefore gets an object that says the opposite, and has to correct IsNew afterwards. Forgetting that step fails silently, because false is also a perfectly normal value.

I add a constructor with a third argument, bIsNew, and let the two-argument one delegate to it with false. The copying of the item then stays in a single body, so the two forms cannot drift apart. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any assembly already compiled against the two-argument form would stop finding it. A real overload keeps both source and binary callers working. I also don't want to guess the flag from the reference type: BrowsingHistory or Reference says where the selection came from, not whether the variable was just created.

The value goes straight to the m_bIsNew field, as the present line does, so setting it during construction sends no notification. Setting the property afterwards probably does raise one, which is a further small reason to offer the value up front. The comment about IsNew starting false stays true only for the two-argument form, so it moves there. The item is still stored as the result of Clone, and a missing item still leaves null, with either constructor.

Take EnumVariableReference.Reference and some item. Today the only result is IsNew false. Afterwards the same two arguments still give false, while adding true gives IsNew true immediately, and adding false matches the two-argument result. A test should pin down those three cases, check that the stored item is not the caller's instance in the three-argument form, and check that passing null for the item together with true leaves VariableItem null and IsNew true.

@@ -99,6 +99,18 @@
         /// <param name="eVariableReference">参照タイプ</param>
         /// <param name="oVariableItem">変数アイテム</param>
         public SelectVariableItem(EnumVariableReference eVariableReference, VariableItem oVariableItem)
+            : this(eVariableReference, oVariableItem, false)
+        {
+            // IsNew starts false for this constructor, the same as the field default.
+        }
+
+        /// <summary>
+        /// 新規作成であるか否かを指定するコンストラクタ
+        /// </summary>
+        /// <param name="eVariableReference">参照タイプ</param>
+        /// <param name="oVariableItem">変数アイテム</param>
+        /// <param name="bIsNew">新規作成であるか否か</param>
+        public SelectVariableItem(EnumVariableReference eVariableReference, VariableItem oVariableItem, bool bIsNew)
         {
             // Keeps null when no item is given. Otherwise it stores only the copy made by
             // VariableItem.Clone, and as yields null if that copy is not a VariableItem.
@@ -109,8 +121,8 @@
                 this.m_oVariableItem = oVariableItem.Clone() as VariableItem;
             }
 
-            // IsNew starts false for this constructor, the same as the field default.
-            m_bIsNew = false;
+            // IsNew is written to the field directly, so construction raises no notification for it.
+            this.m_bIsNew = bIsNew;
         }
 
         /// <summary>
